The performance service only remembers recent history, so a burst of download or upload traffic vanishes once its point ages out. Nobody can then tell how fast the connection has been, or when. I'd like the service to offer the highest download speed and the highest upload speed seen since the data was last cleared, in bytes per second, each with the time it was reached. Before any traffic they should read as zero with no time. Clearing the data must reset them. History, events and chart output should stay as they are.

UpdatePerformanceData appends each new point to _performanceHistory and then immediately calls ExpireOldHistoryData, whose comment says it removes data older than the maximum retention time. That suits a rolling chart, but the list is the only place where past speeds are kept. Once a fast moment leaves the window, nothing in the service can say that it happened. What callers can ask about the collection as a whole is HistoryCount, which says how many points remain and nothing about what they held.

Take a point stamped 10:00:00 with a download speed of 8388608 bytes per second, followed at 10:05:00 by one with 1048576. Under the present lines the second update appends its point, the expiry drops the first because it is past the two-minute window, and the best speed anyone can work out is 1048576. With the new lines the first update sets the download peak to 8388608 at 10:00:00. The second does not exceed it, so both the value and the time stand, even though the point itself is gone from the history.

The obvious alternative is to keep the history for longer and let callers take a maximum over it. I don't want that: it would grow the list, and anything that reads the whole history would probably start showing a longer span. Computing the maximum over the existing list inside a property is cheaper to write but only gives the peak of the current window, which is exactly the limitation I want to remove. Two running maxima with their timestamps cost four fields and two comparisons per update.

I take the values from dataPoint and not from the incoming snapshot again, so the peak time is the same Timestamp the chart point carries and the two can never differ by a clock read. The comparison sits right after the Add and ahead of the expiry, so the peak is settled before any trimming happens. The peak fields are double and hold the same unit as the points, bytes per second. Conversion to a display unit stays with whoever shows the number.

The comparison is strictly greater. With a starting peak of zero, an idle connection reporting 0 leaves the peak at 0 and the time null, which reads honestly as no traffic yet. It also means that a second sample equal to the peak keeps the earlier time, so the time is when the speed was first reached. That matters because the index page also passes a snapshot to UpdatePerformanceData itself, so the same reading may well arrive twice. A maximum is unaffected by such a repeat, where an average or a transferred total would be skewed. Download and upload are compared separately, since the two directions will often peak at different moments.

ClearData has to reset the new state along with the rest. The performance page and the main layout both call it, and after that a leftover peak would describe data that no longer exists. I put the reset beside the other assignments to null, ahead of PerformanceDataUpdated being invoked with null, so a subscriber that reads the peaks while handling that notification already gets zero and no time.

For the public surface I add four read-only properties over private fields, the shape HistoryCount already has. I leave the chart objects alone: their members are probably consumed by chart scripts, and a page that wants to show a peak can read the property directly. No existing signature changes, so current callers carry on as before. The new fields are written without a lock, just as the Add to the list beside them is, so they bring no stricter threading promise than the history has.

A test should feed a high speed and then a lower one and check that the peak and its time stay with the first. It should also cover an all-zero sample leaving the time null, upload peaking on a different sample from download, an equal later speed keeping the earlier time, and ClearData bringing the speeds to 0 and the times to null by the time PerformanceDataUpdated fires.

@@ -60,6 +60,16 @@
     // 性能历史数据
     private readonly List<PerformanceDataPoint> _performanceHistory = new();
 
+    // 峰值速度（字节/秒）
+    /// <summary>
+    /// Highest speeds since the last ClearData. They outlive the two-minute history, and each time
+    /// stays null until the matching speed first rises above zero.
+    /// </summary>
+    private double _peakDownloadSpeed;
+    private DateTime? _peakDownloadTime;
+    private double _peakUploadSpeed;
+    private DateTime? _peakUploadTime;
+
     public PerformanceDataService(CloudDriveService cloudDriveService, ILogger<PerformanceDataService> logger)
     {
         _cloudDriveService = cloudDriveService;
@@ -101,6 +111,26 @@
     /// 获取性能历史数据数量
     /// </summary>
     public int HistoryCount => _performanceHistory.Count;
+
+    /// <summary>
+    /// 获取自上次清除数据以来的最高下载速度（字节/秒）
+    /// </summary>
+    public double PeakDownloadSpeed => _peakDownloadSpeed;
+
+    /// <summary>
+    /// 获取首次达到最高下载速度的时间，尚无下载流量时为 null
+    /// </summary>
+    public DateTime? PeakDownloadTime => _peakDownloadTime;
+
+    /// <summary>
+    /// 获取自上次清除数据以来的最高上传速度（字节/秒）
+    /// </summary>
+    public double PeakUploadSpeed => _peakUploadSpeed;
+
+    /// <summary>
+    /// 获取首次达到最高上传速度的时间，尚无上传流量时为 null
+    /// </summary>
+    public DateTime? PeakUploadTime => _peakUploadTime;
 
     /// <summary>
     /// 更新性能数据
@@ -129,6 +159,19 @@
             // Points are always appended with the current time, so the list stays in time order;
             // ExpireOldHistoryData depends on that to trim only from the front.
             _performanceHistory.Add(dataPoint);
+
+            // Strictly greater, so a repeated equal speed keeps the time it was first reached.
+            if (dataPoint.DownloadSpeed > _peakDownloadSpeed)
+            {
+                _peakDownloadSpeed = dataPoint.DownloadSpeed;
+                _peakDownloadTime = dataPoint.Timestamp;
+            }
+
+            if (dataPoint.UploadSpeed > _peakUploadSpeed)
+            {
+                _peakUploadSpeed = dataPoint.UploadSpeed;
+                _peakUploadTime = dataPoint.Timestamp;
+            }
             
             // 过期旧数据 - 删除超过最大保存时间的数据
             ExpireOldHistoryData();
@@ -259,6 +302,10 @@
         // Subscribers must accept null payloads, because both snapshot events fire with null here.
         _performanceData = null;
         _taskCounts = null;
+        _peakDownloadSpeed = 0;
+        _peakDownloadTime = null;
+        _peakUploadSpeed = 0;
+        _peakUploadTime = null;
         _performanceHistory.Clear();
         // 通过清空和触发历史记录通知来重置所有数据显示
         PerformanceDataUpdated?.Invoke(null);
